The example run can only ever play the first level. Main always opens build index 2, and any arguments after SECONDS and CRASHES are silently ignored, so the second level in the build settings never gets played. Nothing checks that finishing one level leads correctly into the next.

I want to name a first and a last level on the command line and have the run play them in order, reaching each later level through the next-level button. Each level should get its own report. With no level arguments, the run should behave and print exactly as it does today.

The class already lists four scenes: boot, the menu and two levels. Main, however, opens the first level with a literal `Application.LoadLevel(2)`. It plays that level for `seconds * 60` frames and prints the end-of-mission state. It then presses the next-level button and prints the loaded build index. The second `Level` entry in `Scenes` is only ever loaded as that last frame's result and is never played. Only `args[0]` and `args[1]` are read, so a user who adds a level number gets the first level anyway, with no warning.

I want two optional arguments, FIRST and LAST, given as 1-based level numbers. LAST defaults to FIRST, and FIRST defaults to 1. The defaults must give the same run and the same output as today. The level count follows from the build settings as `Scenes.Length` minus the build index of level 1. I add a private constant for that index so the literal 2 stops standing alone. With four scenes that makes two levels. If FIRST is below 1, LAST comes before FIRST, or LAST is past the last level, the run writes one line to standard error and returns before booting anything. An early return is more useful than letting `Application.LoadLevel` go out of range somewhere inside `Host`.

The core of the work is separating what is done once from what is done per level. The frame loop belongs to each level. It covers the checkpoint messages at a third and two thirds of the run, the crash a second up to CRASHES, and the parked car on the last frame. The star and text report also belongs to each level. Booting, the menu frames and the first direct load happen once. I move the per-level part into a private method that finds the `GameManager` and the `Player` collider in whatever level is loaded. It runs the frames, prints the same five lines in the same order, and returns the manager. Pressing next stays in Main, because whether to press, and what to expect after pressing, depends on where the level sits in the run.

I considered loading every level directly with `Application.LoadLevel`, but I'm not doing that. It would never exercise `NextLevelPressed` going from one level to the next, which is the path a player takes. So only FIRST is loaded directly, standing in for the menu as before, and each later level has to be reached through the button. After pressing, the loop checks that `Application.loadedLevel` is the next scene. If it is not, the run prints that the level did not open and stops. It does not go on to report on the wrong scene. This matters when the mission fails: the manager probably refuses to advance then, and that should show as a stop rather than as a second report about the same level.

The last scene has no next level, so pressing the button there would probably ask `Host` for a build index past the end. When the level just played is the final scene, the run prints "No next level" and ends without pressing. When the run ends on any other level, it still presses next and prints "Level loaded:". That is exactly what the single-level default does now.

There is state that outlives a level. On the last frame the loop sets `GameManager.isfrontTriggerCar` and `GameManager.isRearTriggerCar`, which are static, to true, and sets the car velocity in the `Communicator` singleton to 0. The crash counter on that singleton keeps whatever the loop added to it. If those values carried into the next level, its manager would probably treat the car as parked from its first frames, and its crash count would start at the previous level's total. Before pressing next on a level that is not the last of the run, I set the crash count back to 0 and both triggers back to false. Doing it before the press, rather than after the load frame, means the new manager's first Awake, Start and Update already see a fresh car. Velocity can stay at 0, since parking needs the triggers too. I still have to check whether `GameManager` resets any of this itself in Start; if it does, the reset is harmless. I skip the reset after the last level of the run so the default run touches nothing it does not touch today.

When more than one level is played, each report is headed by "Level N:" so the two blocks of stars and texts can be told apart. A single-level run prints no header, so its output stays line for line the same.

Take `50 0` as an example. Today it boots, loads index 2, plays 3000 frames and sends the checkpoint messages at frames 1000 and 2000. It prints the end time, stars, the two mission texts and CompletedLevels, then presses next and prints "Level loaded: 3". With the new lines, FIRST and LAST are both 1 and the check against two levels passes. Index 2 is loaded, the loop runs once with no header, and the level reports the same five lines. Index 2 is not the final scene, so it presses next and prints "Level loaded: 3". No reset happens because the level is the last of the run.

Take `50 0 1 2`. Today it does the same as `50 0`. With the new lines it prints "Level 1:" and the first report. It resets the crash count and triggers, presses next, and prints "Level loaded: 3". The check passes because 3 is index 2 plus one. Then it prints "Level 2:", plays another 3000 frames with both checkpoints in the second level's scene, prints its report, and ends with "No next level". With `50 0 3`, the run prints the error about levels running from 1 to 2 and does nothing else; today it would quietly play level 1.

The class summary comment describes the run as playing one level with two arguments, which stops being true. It now gives the optional level arguments and their default. The comment above the first load changes to say that the menu opens the first level of the run and the button opens the rest.

Nothing the harness relies on changes. `Scenes` keeps its name, type and contents, and `Boot`, `Menu` and `Level` keep their signatures, so cloning the scenes and calling `Program.Boot()` behave as before. A test should pin down several things. The default run's output should be identical. A `1 2` run should reach index 3 through the button and report twice. An out-of-range LAST should stop before boot. It would also be worth asserting that the second level starts with a crash count of 0 and both car triggers false.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: it does Unity's part and no more. It builds the scenes as plain objects and runs
 /// frames, so that every script runs from its own Awake, OnEnable, Start, Update and messages, and
-/// plays one level: dotnet run --project example -- SECONDS CRASHES.
+/// plays levels FIRST to LAST in a row, each for SECONDS with CRASHES crashes:
+/// dotnet run --project example -- SECONDS CRASHES [FIRST [LAST]], by default the first level alone.
 /// </summary>
 public static class Program
 {
@@ -17,17 +18,67 @@
     /// </summary>
     public static readonly Action[] Scenes = { Boot, Menu, Level, Level };
 
+    /// <summary>
+    /// The build index of level 1; every scene from it on is a level.
+    /// </summary>
+    private const int FirstLevelScene = 2;
+
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 50;
         int crashes = args.Length > 1 ? int.Parse(args[1]) : 0;
+        int first = args.Length > 2 ? int.Parse(args[2]) : 1;
+        int last = args.Length > 3 ? int.Parse(args[3]) : first;
+        int levels = Scenes.Length - FirstLevelScene;
+        if (first < 1 || last < first || last > levels)
+        {
+            Console.Error.WriteLine("Levels run from 1 to " + levels + ", and FIRST must not come after LAST.");
+            return;
+        }
         Host.scenes = Scenes;
         Application.LoadLevel(0);
         Host.RunFrame(1 / 60f);
         Host.RunFrame(1 / 60f);
-        // The menu opens the first level.
-        Application.LoadLevel(2);
+        // The menu opens the first level of the run; the next-level button opens the others.
+        Application.LoadLevel(FirstLevelScene + first - 1);
         Host.RunFrame(1 / 60f);
+        for (int level = first; level <= last; level++)
+        {
+            int scene = FirstLevelScene + level - 1;
+            if (last > first)
+            {
+                Console.WriteLine("Level " + level + ":");
+            }
+            GameManager manager = PlayLevel(seconds, crashes);
+            if (scene == Scenes.Length - 1)
+            {
+                Console.WriteLine("No next level");
+                break;
+            }
+            if (level < last)
+            {
+                // Set back what the car's scripts left at the end of this level.
+                Communicator.GetInstance().crashCount = 0;
+                GameManager.isfrontTriggerCar = false;
+                GameManager.isRearTriggerCar = false;
+            }
+            manager.NextLevelPressed();
+            Host.RunFrame(1 / 60f);
+            Console.WriteLine("Level loaded: " + Application.loadedLevel);
+            if (level < last && Application.loadedLevel != scene + 1)
+            {
+                Console.WriteLine("Run stopped: level " + (level + 1) + " did not open.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the loaded level for the given time with what physics and the car's own scripts
+    /// would do, and prints what the manager shows at its end.
+    /// </summary>
+    private static GameManager PlayLevel(float seconds, int crashes)
+    {
         GameManager manager = GameObject.Find("GameManager").GetComponent<GameManager>();
         Collider car = GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>();
         int frames = (int)(seconds * 60);
@@ -56,9 +107,7 @@
         Console.WriteLine("Mission completed shown: " + manager.missionCompletedText.activeSelf);
         Console.WriteLine("Mission failed shown: " + manager.MissionFailedText.activeSelf);
         Console.WriteLine("CompletedLevels: " + PlayerPrefs.GetInt("CompletedLevels"));
-        manager.NextLevelPressed();
-        Host.RunFrame(1 / 60f);
-        Console.WriteLine("Level loaded: " + Application.loadedLevel);
+        return manager;
     }
 
     public static void Boot()
